The poskey parser reads every numeric field with the default integer parse, which follows the current thread culture and tolerates surrounding spaces and a leading sign. A danraku of "-1" becomes a negative paragraph, " 12" or "+2" in a position segment count as 12 and 2, and which sign characters are accepted depends on the machine's culture. Position keys are machine-made sort keys, so such text should count as unparsable. Every numeric field should accept only plain ASCII digits, the same way on every culture, and anything else should fall back to 0 (usage type None).

The parser is deliberately lenient. Any missing or unparsable number becomes 0, and an unparsable usage type leaves None. The weak point is what counts as parsable. Every numeric read goes through the one-argument int.TryParse. That means NumberStyles.Integer with the current culture's number format, so leading and trailing white space and a leading sign are accepted. The exact sign characters come from whatever culture the thread runs under. This happens in Parse for the usage type and the danraku, in the four gouSaibun fields of ParseJouKouGou, and in every dot part read by ToBranchNumber2, ToBranchNumber3 and ToBranchNumber4.

Some examples under the current lines: the key "K00:h01:::x:1:-1" gives usage type None and a danraku of -1, a paragraph number no well-formed key can hold. A position part "3.+2" read by ToBranchNumber3 gives (3, 2, 0). " 12" gives 12. So two different strings can produce the same PoskeyInfo, and malformed keys pass silently. The parse results for PoskeyInfo are compared against each other, probably for ordering, so a negative danraku also sorts ahead of every genuine one.

I want one rule for what a number is: a non-empty run of ASCII digits, parsed with the invariant culture. int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture is exactly that. It allows no white space, no sign, no thousands separator and no decimal point. It still fails, rather than throwing, on values outside the int range, so the overflow behaviour the ToBranchNumber4 comment describes holds. I am putting this in one private helper, TryParseNumber, because fifteen call sites would otherwise repeat the same style and culture arguments. Editing only those arguments in place would invite one site being missed later. The helper needs System.Globalization, so that using joins the existing one.

I considered trimming the fields instead, which would keep " 12" working. But nothing in the format produces spaces, and quietly accepting them is the same silent leniency the task objects to. I also considered rejecting the whole key and returning null when a number is malformed. That would change the contract. The parser returns null only for a null, blank or under-five-field key, and callers guard only against null from that check. The existing fallback of 0 or None stays. Only the set of inputs that reach it grows.

With the new lines, "K00:h01:::x:1:-1" still gives usage type None, and its danraku is now 0. "3.+2" gives (3, 0, 0), and " 12" gives 0. Well-formed input is unchanged. "12.2-3-4-1" still gives Jou (12,2,0,0), Kou (3,0), Gou (4,0,0) and GouSaibun1 1. "3..4" still gives (3, 0, 4) because the empty middle part fails as before. Negative numbers inside the position segment were already impossible, since that segment is split on hyphens first. The sign change matters mainly for "+" there, and for "-" in the usage type and danraku fields.

For edge cases, an empty field fails under NumberStyles.None just as it did before, so absent and empty fields behave identically. Full-width digits were never accepted by int parsing and still are not. A usage type given as plain digits is still cast without checking that the value is defined. That comment stays true apart from its wording about what a number is. The usage type, danraku and ToBranchNumber4 comments need rewording so they describe the stricter rule and name the helper rather than int.TryParse.

Nothing else in the method changes. The five-field minimum, the SozaiBunrui letter mapping, the handling of the HeadString segment and the tableInfo default are untouched. Callers keep the same signature and get the same results for every key whose numeric fields hold only digits.

Tests should pin down a few cases. "-1" and " 1" as the danraku each give 0. "+2" and " 2" as the usage type each give None. "3.+2" and "3. 2" as a branch give (3, 0, 0). A number too large for int still gives 0. A canonical key parses to the same values as today. A test that runs the parse under a different current culture should give identical results.

@@ -10,6 +10,7 @@
 #region using
 
 using System;
+using System.Globalization;
 
 #endregion
 
@@ -75,9 +76,9 @@
 
             // 条項号等で利用できる要素の文字列表現。例：1, 2, 3
             PoskeyUsageType usageType = PoskeyUsageType.None;
-            // Any integer is cast to PoskeyUsageType without checking that the value is defined; a
-            // non-numeric field leaves None.
-            if (int.TryParse(split[4], out int u))
+            // Any plain decimal number is cast to PoskeyUsageType without checking that the value
+            // is defined; a field with a sign, spaces or any other character leaves None.
+            if (TryParseNumber(split[4], out int u))
             {
                 usageType = (PoskeyUsageType)u;
             }
@@ -110,8 +111,9 @@
 
             // 段落番号
             int danraku = 0;
-            // Danraku stays 0 when the field is absent or not an integer.
-            if (split.Length > 6 && int.TryParse(split[6], out int d))
+            // Danraku stays 0 when the field is absent or not a plain decimal number; a sign, as
+            // in "-1", is rejected.
+            if (split.Length > 6 && TryParseNumber(split[6], out int d))
             {
                 danraku = d;
             }
@@ -195,25 +197,25 @@
             // Subdivisions are plain integers with no dot parts; a non-numeric entry such as "a"
             // leaves 0.
             int gouSaibun1 = 0;
-            if (split.Length > 3 && int.TryParse(split[3], out int n))
+            if (split.Length > 3 && TryParseNumber(split[3], out int n))
             {
                 gouSaibun1 = n;
             }
 
             int gouSaibun2 = 0;
-            if (split.Length > 4 && int.TryParse(split[4], out int n1))
+            if (split.Length > 4 && TryParseNumber(split[4], out int n1))
             {
                 gouSaibun2 = n1;
             }
 
             int gouSaibun3 = 0;
-            if (split.Length > 5 && int.TryParse(split[5], out int n2))
+            if (split.Length > 5 && TryParseNumber(split[5], out int n2))
             {
                 gouSaibun3 = n2;
             }
 
             int gouSaibun4 = 0;
-            if (split.Length > 6 && int.TryParse(split[6], out int n3))
+            if (split.Length > 6 && TryParseNumber(split[6], out int n3))
             {
                 gouSaibun4 = n3;
             }
@@ -233,12 +235,12 @@
             int oya = 0;
             int eda = 0;
 
-            if (split.Length > 0 && int.TryParse(split[0], out int n))
+            if (split.Length > 0 && TryParseNumber(split[0], out int n))
             {
                 oya = n;
             }
 
-            if (split.Length > 1 && int.TryParse(split[1], out int n1))
+            if (split.Length > 1 && TryParseNumber(split[1], out int n1))
             {
                 eda = n1;
             }
@@ -259,17 +261,17 @@
             int eda1 = 0;
             int eda2 = 0;
 
-            if (split.Length > 0 && int.TryParse(split[0], out int n))
+            if (split.Length > 0 && TryParseNumber(split[0], out int n))
             {
                 oya = n;
             }
 
-            if (split.Length > 1 && int.TryParse(split[1], out int n1))
+            if (split.Length > 1 && TryParseNumber(split[1], out int n1))
             {
                 eda1 = n1;
             }
 
-            if (split.Length > 2 && int.TryParse(split[2], out int n2))
+            if (split.Length > 2 && TryParseNumber(split[2], out int n2))
             {
                 eda2 = n2;
             }
@@ -282,7 +284,7 @@
         /// </summary>
         private static BranchNumber4 ToBranchNumber4(string s)
         {
-            // Uses the same scheme with four parts; int.TryParse rejects values outside the int
+            // Uses the same scheme with four parts; TryParseNumber rejects values outside the int
             // range, so an oversized number becomes 0 rather than throwing.
             string[] split = s.Split('.');
 
@@ -291,27 +293,37 @@
             int eda2 = 0;
             int eda3 = 0;
 
-            if (split.Length > 0 && int.TryParse(split[0], out int n))
+            if (split.Length > 0 && TryParseNumber(split[0], out int n))
             {
                 oya = n;
             }
 
-            if (split.Length > 1 && int.TryParse(split[1], out int n1))
+            if (split.Length > 1 && TryParseNumber(split[1], out int n1))
             {
                 eda1 = n1;
             }
 
-            if (split.Length > 2 && int.TryParse(split[2], out int n2))
+            if (split.Length > 2 && TryParseNumber(split[2], out int n2))
             {
                 eda2 = n2;
             }
 
-            if (split.Length > 3 && int.TryParse(split[3], out int n3))
+            if (split.Length > 3 && TryParseNumber(split[3], out int n3))
             {
                 eda3 = n3;
             }
 
             return new BranchNumber4(oya, eda1, eda2, eda3);
+        }
+
+        /// <summary>
+        /// 符号や空白を含まない半角数字だけの文字列を数値に変換する
+        /// </summary>
+        private static bool TryParseNumber(string s, out int value)
+        {
+            // Only ASCII digits are accepted, independent of the current culture; signs, spaces and
+            // separators make the text unparsable, and values outside the int range fail as well.
+            return int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
         #endregion
     }
